Giving one toolbar button the face of another takes two separate calls on two buttons, in the right order, with the copied face held by Excel in between. Callers should be able to do this in one step on the receiving button, leaving existing calls unchanged.

PasteFace forwards to the COM button with no arguments, as the counterpart of CopyFace. Nothing in its signature says which face arrives: that depends on whatever was copied last. A caller who wants button B to look like button A has to call A.CopyFace() and then B.PasteFace(), and keep any other copy from slipping in between. Swapping the two buttons still compiles and puts the wrong face on the wrong button.

I want one method on the receiving button, CopyFaceFrom, that names its source and makes both COM calls back to back. Having PasteFace take an optional source would alter a member that existing callers and probably the framework interface depend on, so I leave it alone. The parameter is the framework ToolbarButton type, because ToolbarButtons.Add returns that type and callers can pass its result straight in. Inside, I cast to this wrapper class and use its COM button directly. The new method sits on the wrapper class only, so code holding the receiver through the interface needs a cast to reach it.

With A and B as different wrappers, today B.PasteFace() alone gives B whatever Excel last copied, perhaps the face of some third button C. B.CopyFaceFrom(A) runs CopyFace on A and then PasteFace on B, so the face comes from A. B.CopyFaceFrom(B) makes no COM call: pasting a button's own face back gains nothing and would probably turn a built-in face into a custom one. A reference comparison is enough for that check, since the header describes one wrapper per COM object.

Excel's copied face is still overwritten, and the method's summary says so. A null source fails with a NullReferenceException, and another implementation of the interface fails the cast, both before Excel is called. A test should pin down the order of the two calls, which button receives each, and that passing the button itself touches neither. The header comment gains a sentence, because this member does more than forward.

@@ -3,7 +3,8 @@
  * object. Create consults a static dictionary, the private constructor registers each new wrapper,
  * and the finalizer removes it. Most members forward directly to the COM button. Copy and Move
  * take a framework Toolbar and unwrap it to its interop Toolbar through UnderlyingCOMObject before
- * making the call. Wrappers for buttons usually come from ToolbarButtons.Add, its indexer or its
+ * making the call. CopyFaceFrom pairs CopyFace on another button with PasteFace on this one.
+ * Wrappers for buttons usually come from ToolbarButtons.Add, its indexer or its
  * enumerator, all of which route through Create here.
  */
 namespace Prirevia.Office.Excel
@@ -242,6 +243,23 @@
             m_obj.PasteFace();
         }
         
+        /// <summary>
+        /// Gives this button the face of Source in one call. The face goes through Excel's own copy
+        /// and paste, so whatever face was copied before is replaced. Passing this button itself
+        /// does nothing.
+        /// </summary>
+        public void CopyFaceFrom(Prirevia.Office.Framework.Excel.ToolbarButton Source)
+        {
+            // Source must be a wrapper of this class. Any other implementation fails the cast.
+            ToolbarButton button = (ToolbarButton)Source;
+            
+            if (button != this)
+            {
+                button.m_obj.CopyFace();
+                m_obj.PasteFace();
+            }
+        }
+        
         public bool Pushed
         {
             get
